MergeQuery only avoids repeating a root field in one case: when the first query is exactly the text "{ me { ...user }}". With any other spacing or field, two requests that select the same root field produce a query with that field twice. The " me {" test is also a plain substring search, so it can match a `me` nested under another field, splice `...user` there, and drop the root `me` selection entirely. Merging should combine the selections of any root field both queries share, at every level, and leave queries with no shared root fields as they are today.

Today MergeQuery checks that both arguments start with "{" and then takes one of two paths. If the first query is character for character "{ me { ...user }}" and the second contains " me {", it inserts "...user" right after the first " me {" in the second query. If the second query already contains "me { ...user", it returns the second query unchanged. Every other pair goes through the general path. That path strips the outer braces of each query with GetSubstringInsideBraces, joins the two inner texts with a newline and wraps them in one pair of braces.

The special case is narrow and fragile. A first query of "{ me { ...user } }", with one extra space, misses it. So does "{ me { id } }". Both fall into the general path, and the merged text then carries two `me` selections. The check on the second query is a substring search that knows nothing about nesting. For "{ author { me { id } } }" it finds " me {" inside `author`, so the result is "{ author { me {...user id } } }". The root `me` the caller asked for is gone, and `...user` ends up under `author`. The rule is also written for one field. Two requests that both select the same paged collection, or the same lookup with identical arguments, are simply concatenated, so the shared fields and spreads are repeated.

I want one rule in place of the special case. Parse the top level of both queries into items. If any item's header appears in both, merge the two item lists. Items with the same header are combined, their inner selections are merged the same way recursively, and identical leaf items or spreads collapse into one. If no root header is shared, or either query cannot be read by the small parser, MergeQuery returns exactly what it returns today through the existing concatenation. That keeps the output text unchanged for the common case of unrelated requests. It also means anything the parser does not understand degrades to current behaviour instead of throwing.

The obvious alternative is to generalise the string-splicing trick to more field names. I reject it. It keeps the nesting blindness, and it would need a list of special field names, which is exactly what makes the present code brittle. Reusing the selection-set types from GraphQL.Client that the rest of the file builds with is also tempting. But MergeQuery receives plain strings, and I cannot rely on a parser from that library without checking it exists. A small scanner that understands only the shapes these queries use is enough. Those shapes are names, aliases, parenthesised arguments, directives, fragment spreads, inline fragments and braced selections.

The scanner splits a selection body into items. Each item has a header and an optional selection. A header starts with either a name or "..." followed by an optional name; if that name is `on`, a type name follows. The header then extends through any number of `:` alias parts, parenthesised argument blocks and `@` directives. If a "{" comes next, the balanced block up to the matching "}" becomes the item's selection text. Commas and whitespace separate items, as GraphQL treats commas as insignificant. Balanced blocks skip double-quoted strings with backslash escapes, so braces or parentheses inside string arguments do not confuse the depth count. Every loop iteration either consumes characters or returns null, so malformed input cannot spin forever.

Items are compared by a key, which is the header with whitespace runs collapsed to single spaces. So "me" matches "me", and "entries(pageIndex: 1)" matches itself even with differing indentation. An alias such as "a: me" is a different key from "me", which is right because they are different response fields. Headers that differ in argument spacing, such as "(pageIndex:1)" and "(pageIndex: 1)", do not merge. They are kept side by side, as they are today.

When two items share a key, there are three cases. If both are leaves, the first stays and the second is dropped. If both have selections, the selections are parsed and merged recursively and the result replaces the first item's selection. If one is a leaf and the other has a selection, the query is inconsistent, so the whole merge gives up and returns null. MergeQuery then falls back to concatenation, and the server reports the problem just as it would today. The same null propagation covers a nested selection the scanner cannot read.

Order is preserved. Items from the first query come first in their original order. Items only in the second query follow in theirs. A merged item sits where it first appeared and keeps the header text from the first query. Root items are joined with "\n" and wrapped as "{ " + items + " }", mirroring the shape of the concatenation path. Nested items are joined with single spaces. An item with a selection is written as header, space, "{", the trimmed selection and "}".

Take query "{ me { ...user }}" and other "{ me { id }}". Today the result is "{ me {...user id }}". With the new rule both root lists hold one `me` item. The selections "...user" and "id" merge into "...user id", so the result is "{ me { ...user id } }". The text differs in spacing but selects the same thing. If other is "{ me { ...user email } }", today's code returns other unchanged. The new rule collapses the two `...user` spreads and gives "{ me { ...user email } }".

Take query "{ blogComments(articleId: 1) { id } }" and other "{ blogComments(articleId: 1) { text } me { id } }". Today the result has `blogComments` twice. The new rule gives "{ blogComments(articleId: 1) { id text }\nme { id } }". For query "{ me { ...user }}" against "{ author { me { id } } }", the root keys `me` and `author` do not overlap. The new rule therefore uses the concatenation path, and the root `me` survives instead of being spliced into `author`.

Callers that merge unrelated queries see identical strings. Callers whose queries share a root field get a shorter query that is equivalent as a selection, though its exact text differs from before. Nothing else in the file changes. The argument checks still run first and still throw the same ArgumentException with the same argument name, because the new parsing only starts after both checks pass.

Several comments become false and need mending. The file header says MergeQuery has a special case for the current-user query. The Fragments summary says MergeQuery depends on the fragment name `user`; that stops being true, since `...user` is now an item like any other. The comment inside MergeQuery describes the removed splice and needs to describe the shared-field merge and the fallback. The doc comment on MergeQuery should mention the merge as well. The new code needs only one import, System.Collections.Generic, for List<T>. Its methods are List.Exists, FindIndex and ConvertAll, plus string.Join, Split and CompareOrdinal, so LINQ is not needed.

Tests should pin these cases down. The two `me` examples above must give exactly the strings stated. Disjoint queries must give the same string as before. A nested `me` must not be matched. Duplicate spreads must collapse. Mismatched leaf/selection pairs and unbalanced braces must fall back. Quoted arguments containing "}" must stay intact. Aliased fields must not merge with unaliased ones. A three-level case should be included, such as two queries selecting `me { subscription { id } }` and `me { subscription { limit } }`, which should yield `me { subscription { id limit } }`.

@@ -1,13 +1,14 @@
 /*
  * Builds and combines GraphQL query text and selection sets for the client, and maps state-level
  * requests onto the App. The Fragments text holds named fragments that queries reach through
- * spreads such as ...user. MergeQuery joins two root queries into one, with a special case for the
- * current-user query. The translation overloads wrap a Request<TState> so that its success and
+ * spreads such as ...user. MergeQuery joins two root queries into one and merges the selections of
+ * root fields that both queries select. The translation overloads wrap a Request<TState> so that its success and
  * error handlers run through a translator and reduce the whole App.
  */
 using GraphQL.Client;
 using static GraphQL.Client.OperationHelper;
 using System;
+using System.Collections.Generic;
 
 
 namespace calsalia.com.client
@@ -17,8 +18,8 @@
         #region Selections
 
         /// <summary>
-        /// Named fragments are joined into one string with CRLF line breaks. MergeQuery depends on
-        /// the fragment name user.
+        /// Named fragments are joined into one string with CRLF line breaks. MergeQuery treats
+        /// spreads such as ...user like any other selection item.
         /// </summary>
         public const string Fragments =
             "\r\nfragment promotion on Promotion {\r\n    title\r\n    discountPercent\r\n    dateEndUtc\r\n}\r\n" +
@@ -78,27 +79,22 @@
 
         /// <summary>
         /// Both arguments must start with "{", or an ArgumentException naming the failing argument
-        /// is thrown.
+        /// is thrown. Root fields selected by both queries appear once, with their selections merged.
         /// </summary>
         public static string MergeQuery(this string query, string other)
         {
             query.VerifyArgumentIsRootQuery(nameof(query));
             other.VerifyArgumentIsRootQuery(nameof(other));
 
-            // When query is exactly the current-user query and other already selects me, a second
-            // me field is not appended. The ...user spread is inserted into other's me selection
-            // instead. For "{ me { id }}", IndexOf(" me {") is 1, plus length 5 gives 6, and the
-            // result is "{ me {...user id }}".
-            if (query == "{ me { ...user }}" && other.Contains(" me {"))
-            {
-                if (!other.Contains("me { ...user"))
-                    return other.Insert(other.IndexOf(" me {") + " me {".Length, "...user");
-
-                return other;
-            }
-
-            // In all other cases, the inner text of each query is joined with a newline and
-            // wrapped in one pair of braces.
+            // When both queries select the same root field, such as me, the field appears once and
+            // the two inner selections are merged the same way, level by level. For "{ me { ...user }}"
+            // and "{ me { id }}" the result is "{ me { ...user id } }".
+            var merged = TryMergeSharedRootFields(query, other);
+            if (merged != null)
+                return merged;
+
+            // When no root field is shared, or either query cannot be read, the inner text of each
+            // query is joined with a newline and wrapped in one pair of braces.
             return $"{{ {query.GetSubstringInsideBraces()}\n{other.GetSubstringInsideBraces()} }}";
         }
 
@@ -112,6 +108,20 @@
         public static string VerifyArgumentIsRootQuery(this string query, string argumentName) =>
             query.IsRootQuery() ? query : throw new ArgumentException($"Expecting a root query but was {query.Quoted()}", argumentName);
 
+        /// <summary>
+        /// Returns null when the queries share no root field or cannot be merged item by item.
+        /// </summary>
+        private static string TryMergeSharedRootFields(string query, string other)
+        {
+            var queryItems = ParseRootQuery(query);
+            var otherItems = ParseRootQuery(other);
+            if (queryItems == null || otherItems == null || !queryItems.Exists(x => otherItems.Exists(y => y.Key == x.Key)))
+                return null;
+
+            var merged = MergeSelectionItems(queryItems, otherItems);
+            return merged == null ? null : $"{{ {string.Join("\n", merged.ConvertAll(x => x.ToText()))} }}";
+        }
+
         #endregion
 
         #region Graph QL Field Manipulation
@@ -133,5 +143,159 @@
         public static Field WithCollectionSpanSelectionOfType(this string fieldHeader, Type type) => fieldHeader.WithSelection(GetSelectionSet(type).ToCollectionSpanSelection());
 
         #endregion
+
+        #region Graph QL Selection Merging
+
+        private static List<SelectionItem> ParseRootQuery(string query)
+        {
+            var text = query.TrimEnd();
+            var end = SkipBlock(text, 0, '{', '}');
+            return end == text.Length ? ParseSelectionItems(text.Substring(1, end - 2)) : null;
+        }
+
+        /// <summary>
+        /// Splits a selection body into items. Each item is a header (alias, name, arguments,
+        /// directives, or a fragment spread) and an optional braced selection. Returns null when the
+        /// text cannot be read.
+        /// </summary>
+        private static List<SelectionItem> ParseSelectionItems(string text)
+        {
+            var items = new List<SelectionItem>();
+            for (var i = SkipSeparators(text, 0); i < text.Length; i = SkipSeparators(text, i))
+            {
+                var start = i;
+                if (string.CompareOrdinal(text, i, "...", 0, 3) == 0)
+                {
+                    i = SkipSeparators(text, i + 3);
+                    if (ReadName(text, ref i) == "on")
+                    {
+                        i = SkipSeparators(text, i);
+                        if (ReadName(text, ref i).Length == 0)
+                            return null;
+                    }
+                }
+                else if (ReadName(text, ref i).Length == 0)
+                    return null;
+
+                // Aliases, arguments and directives belong to the header of the item.
+                for (var next = SkipSeparators(text, i); next < text.Length && (text[next] == ':' || text[next] == '(' || text[next] == '@'); next = SkipSeparators(text, i))
+                {
+                    if (text[next] == '(')
+                        i = SkipBlock(text, next, '(', ')');
+                    else
+                    {
+                        i = SkipSeparators(text, next + 1);
+                        if (ReadName(text, ref i).Length == 0)
+                            i = -1;
+                    }
+                    if (i < 0)
+                        return null;
+                }
+
+                var header = text.Substring(start, i - start);
+                string selection = null;
+                var open = SkipSeparators(text, i);
+                if (open < text.Length && text[open] == '{')
+                {
+                    i = SkipBlock(text, open, '{', '}');
+                    if (i < 0)
+                        return null;
+                    selection = text.Substring(open + 1, i - open - 2);
+                }
+                items.Add(new SelectionItem(header, selection));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Items of second with a key already in first are merged into that item; others are
+        /// appended in order. Returns null when a leaf and a selection share a key.
+        /// </summary>
+        private static List<SelectionItem> MergeSelectionItems(List<SelectionItem> first, List<SelectionItem> second)
+        {
+            var merged = new List<SelectionItem>(first);
+            foreach (var item in second)
+            {
+                var index = merged.FindIndex(x => x.Key == item.Key);
+                if (index < 0)
+                    merged.Add(item);
+                else if ((merged[index].Selection == null) != (item.Selection == null))
+                    return null;
+                else if (item.Selection != null)
+                {
+                    var selection = MergeSelections(merged[index].Selection, item.Selection);
+                    if (selection == null)
+                        return null;
+                    merged[index] = new SelectionItem(merged[index].Header, selection);
+                }
+            }
+            return merged;
+        }
+
+        private static string MergeSelections(string first, string second)
+        {
+            var firstItems = ParseSelectionItems(first);
+            var secondItems = ParseSelectionItems(second);
+            var merged = firstItems == null || secondItems == null ? null : MergeSelectionItems(firstItems, secondItems);
+            return merged == null ? null : string.Join(" ", merged.ConvertAll(x => x.ToText()));
+        }
+
+        /// <summary>
+        /// Returns the index after the block that opens at start, skipping quoted strings, or -1
+        /// when the block is not closed.
+        /// </summary>
+        private static int SkipBlock(string text, int start, char open, char close)
+        {
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    for (i++; i < text.Length && text[i] != '"'; i++)
+                        if (text[i] == '\\')
+                            i++;
+                    if (i >= text.Length)
+                        return -1;
+                }
+                else if (text[i] == open)
+                    depth++;
+                else if (text[i] == close && --depth == 0)
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        private static int SkipSeparators(string text, int index)
+        {
+            while (index < text.Length && (char.IsWhiteSpace(text[index]) || text[index] == ','))
+                index++;
+            return index;
+        }
+
+        private static string ReadName(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        private sealed class SelectionItem
+        {
+            public SelectionItem(string header, string selection)
+            {
+                Header = header;
+                Selection = selection;
+                Key = string.Join(" ", header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public string Header { get; }
+            public string Selection { get; }
+            public string Key { get; }
+
+            public string ToText() => Selection == null ? Header : $"{Header} {{ {Selection.Trim()} }}";
+        }
+
+        #endregion
     }
 }
